When something goes wrong in the chat panel, the user is never told. If the panel has no alert loaded, every command and the custom-response path fail on the missing alert. A failed send also throws away the text the user typed. Errors from ending the alert, uploading or downloading a file, or opening the map either escape the command or are swallowed without a word. Incoming messages that fail to display vanish with no trace. Each of these failures should produce a short popup naming what did not happen. A message that fails to send should go back into the input box, and display failures should be logged.

Most of the view model's commands take the same shape today. Each of those reads Current.Id and hands it to the API client or the alert service, with no other handling. SendMessage, EndAlert, Respond, CannotRespond and SendCustomResponse all dereference Current directly. The class comment admits they depend on Initialize having found an alert. But Initialize can miss: it stores the id, sets Current from a FirstOrDefault lookup, and returns early. Current can therefore be null while the panel is still on screen, and pressing Respond then throws a NullReferenceException inside the command delegate.

Command probably runs these async lambdas without observing their tasks, so that exception, or any exception from the client, most likely disappears. The user sees the button do nothing. SendMessage is worse. It copies NewMessage, sets the box to null and only then awaits SendChatMessage. If the send throws, the text is gone from the box and was never delivered.

The same gap shows up elsewhere. DownloadFile awaits the downloader with nothing around it. SendFile awaits SendChatFile with Current.Id and no handling. If the upload throws, the picked stream is never disposed, because the only Dispose call sits on the oversized branch. OpenMap wraps the launcher in a bare catch with an empty body, so a missing map application fails silently. OnChatMessage has a catch that drops everything, including the NullReferenceException it raises when Current is null and the desktop's blank ChatMessage arrives.

I want one place that states what "an alert action failed" means. I will add a private RunAlertAction that takes a failure title and a Func<int, Task>, and returns Task<bool>. It reads Current once into a local. If that is null, it reports that the chat is no longer linked to an active alert and returns false. Otherwise it awaits the action with the alert's id, returns true on success, and on an exception reports the exception's message under the title and returns false.

A smaller ReportFailure helper will publish the popup. It uses the same PopupMessage with Title and Content that the oversized-file branch already uses. It will also publish a LogMessage.Info line with the same text. Info is the only log level this class already calls, so I keep to it rather than assume other factory methods exist on LogMessage.

The alternative would be a null check in front of each Current.Id plus a try/catch in each lambda. That repeats the same five or six lines in six places. It also invites drift in how the popup is worded, or in whether the log line is written at all. The helper also fixes one detail the scattered approach might miss. The id is captured once, before the await, which matches what the old code effectively did. Evaluating Current.Id again after a reload could point at a different alert.

SendMessage keeps its current ordering. The box still clears before the await, so the existing comment about a second press finding blank text stays true. The bool from RunAlertAction decides whether to restore the text. On failure the text goes back, but only if NewMessage is still null or empty. If the user has typed something new while the request was in flight, I would rather not overwrite it.

Take "on my way" typed into a panel whose alert is loaded, where SendChatMessage throws an exception with the message "timeout". Today the box ends up null and nothing else happens. With the change, a popup titled "Message not sent" shows "timeout", and the box holds "on my way" again. Now take the same press after Initialize(42) found no alert 42. Today it throws inside the command. With the change, the same title appears with the no-alert explanation, and the text is restored.

EndAlert, Respond and CannotRespond become one-line calls through RunAlertAction, with titles "Alert not ended" and "Response not sent". The response strings stay exactly as they are, since the other side of the chat probably displays them. DownloadFile does not need Current, so it gets a plain try/catch that reports under "File not downloaded".

SendFile moves its whole body inside RunAlertAction. That gives three behaviours. With no alert, the failure is reported and the picker never runs. An exception from the picker is reported. The upload uses the captured id instead of Current.Id. The oversized branch is untouched: it still publishes "File too large", disposes the stream and returns normally, so RunAlertAction sees success and no second popup appears. For the upload itself, a catch disposes the stream and rethrows so the outer helper reports it. On success nothing new is disposed, so the stream's lifetime after a good send is unchanged. I will extend the comment there to say why the stream is disposed on failure.

OpenMap keeps its try around the launcher, and its HasLocation guard still returns quietly when Current is null. Its catch will report under "Map could not be opened". The comment that says errors are swallowed becomes false, so I rewrite it: the panel is still left as it was, but the failure is now shown.

OnChatMessage stays async void with its outer try. It now reads Current into a local and skips the message when that local is null. That makes the "no alert loaded" case an explicit ignore rather than an exception that happened to be caught. The catch now writes "Incoming chat message could not be shown" plus the exception message through LogMessage.Info instead of dropping it. There is no popup here, because these arrive in the background and a stream of popups would be worse than the bug. The summary comment, which says exceptions are caught and dropped, is updated to match.

SendCustomResponse changes in a way its callers will notice, and it needs mentioning. It is public, and the chat view likely calls it when a custom response is chosen. Today a failure surfaces as an exception from the returned task. With the change, the task completes normally and the failure appears as a "Response not sent" popup. Any caller that awaits it without a catch keeps working. A caller that relied on catching the exception would now see nothing thrown. That is the intent, and the summary comment will say so.

A test should pin down several things: that Respond with Current null publishes a PopupMessage and never calls the client, that a throwing SendChatMessage restores NewMessage when the box is empty but not when it has new text, that an oversized pick produces exactly one popup, and that a failed SendChatFile disposes the stream and reports "File not sent". It should also check that OnChatMessage with Current null adds nothing and raises nothing.

@@ -103,20 +103,33 @@
                     return;
 
                 // The box is cleared before the await, so the input empties at once and a second
-                // press finds blank text and returns.
+                // press finds blank text and returns. If the send fails, the text goes back into
+                // the box unless something new has been typed there in the meantime.
                 string msg = NewMessage;
                 NewMessage = null;
 
-                await apiClient.SendChatMessage(Current.Id, msg);
-            });
-
-            EndAlert = new Command(async () => await alertService.LowerAlert(Current.Id));
-
-            Respond = new Command(async () => await apiClient.SendChatMessage(Current.Id, "I am responding to this alert."));
-
-            CannotRespond = new Command(async () => await apiClient.SendChatMessage(Current.Id, "I cannot respond to this alert."));
-
-            DownloadFile = new Command<string>(async (file) => await fileDownloader.DownloadFile(file));
+                bool sent = await RunAlertAction("Message not sent", async alertId => await apiClient.SendChatMessage(alertId, msg));
+                if (!sent && string.IsNullOrEmpty(NewMessage))
+                    NewMessage = msg;
+            });
+
+            EndAlert = new Command(async () => await RunAlertAction("Alert not ended", async alertId => await alertService.LowerAlert(alertId)));
+
+            Respond = new Command(async () => await RunAlertAction("Response not sent", async alertId => await apiClient.SendChatMessage(alertId, "I am responding to this alert.")));
+
+            CannotRespond = new Command(async () => await RunAlertAction("Response not sent", async alertId => await apiClient.SendChatMessage(alertId, "I cannot respond to this alert.")));
+
+            DownloadFile = new Command<string>(async (file) =>
+            {
+                try
+                {
+                    await fileDownloader.DownloadFile(file);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("File not downloaded", ex.Message);
+                }
+            });
 
             OpenUrl = new Command<AlertAttachment>(att =>
             {
@@ -128,7 +141,8 @@
                 return Task.CompletedTask;
             });
 
-            SendFile = new Command(async () =>
+            // With no alert loaded the failure is reported before the picker opens.
+            SendFile = new Command(async () => await RunAlertAction("File not sent", async alertId =>
             {
                 var (stream, filename, large) = await filePicker.PickFile();
 
@@ -145,23 +159,36 @@
                     return;
                 }    
 
-                // A null stream means nothing was picked, so nothing is sent.
+                // A null stream means nothing was picked, so nothing is sent. A failed upload
+                // disposes the stream before the failure is reported, since nothing else holds it.
                 if (stream != null)
-                    await apiClient.SendChatFile(Current.Id, stream, filename);
-            });
+                {
+                    try
+                    {
+                        await apiClient.SendChatFile(alertId, stream, filename);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+                }
+            }));
 
             OpenMap = new Command(async () =>
             {
                 if (!HasLocation)
                     return;
 
-                // Any error from the map launcher is swallowed, which leaves the panel as it was.
+                // An error from the map launcher leaves the panel as it was and is reported in a
+                // popup rather than passing unnoticed.
                 try
                 {
                     await mapLauncher.LaunchMap(Current.Latitude.Value, Current.Longitude.Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure("Map could not be opened", ex.Message);
                 }
             });
         }
@@ -264,11 +291,48 @@
         }
 
         /// <summary>
-        /// A custom response is sent as an ordinary chat message on the current alert.
+        /// A custom response is sent as an ordinary chat message on the current alert. A failure,
+        /// including having no alert loaded, is reported in a popup instead of being thrown.
         /// </summary>
         public async Task SendCustomResponse(string text)
         {
-            await apiClient.SendChatMessage(Current.Id, text);
+            await RunAlertAction("Response not sent", async alertId => await apiClient.SendChatMessage(alertId, text));
+        }
+
+        /// <summary>
+        /// Runs an action with the id of the current alert, read once before any await. When no
+        /// alert is loaded or the action throws, the failure is reported under the given title and
+        /// false is returned, so no exception escapes into a command.
+        /// </summary>
+        private async Task<bool> RunAlertAction(string failureTitle, Func<int, Task> action)
+        {
+            var alert = Current;
+            if (alert == null)
+            {
+                ReportFailure(failureTitle, "This chat is no longer linked to an active alert.");
+                return false;
+            }
+
+            try
+            {
+                await action(alert.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failureTitle, ex.Message);
+                return false;
+            }
+        }
+
+        private void ReportFailure(string title, string detail)
+        {
+            messageRelay.Publish(LogMessage.Info(title + ": " + detail));
+            messageRelay.Publish(new PopupMessage()
+            {
+                Title = title,
+                Content = detail
+            });
         }
 
         /// <summary>
@@ -290,14 +354,16 @@
         }
 
         /// <summary>
-        /// An async void relay handler. Messages for other alerts are ignored, and any exception is
-        /// caught and dropped, so none can escape the method.
+        /// An async void relay handler. Messages for other alerts are ignored, as is every message
+        /// while no alert is loaded. Any exception is caught and written to the log, so none can
+        /// escape the method and a message that fails to show still leaves a trace.
         /// </summary>
         private async void OnChatMessage(ChatMessage msg)
         {
             try
             {
-                if (msg.Payload.AlertId == Current.Id)
+                var alert = Current;
+                if (alert != null && msg.Payload.AlertId == alert.Id)
                 {
                     await chatSemaphore.WaitAsync();
                     try
@@ -323,8 +389,9 @@
                     }
                 }    
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                messageRelay.Publish(LogMessage.Info("Incoming chat message could not be shown: " + ex.Message));
             }
         }
     }
